The filter dialog accepts whatever is on screen and writes it straight into the filter. An existing-parameter filter can be saved with no parameter chosen, or with the same one as both ends of a range. A value filter can be saved blank, with non-numeric text in a range on a numeric field, or with a backwards range. A text range containing " And " is saved in a form the dialog cannot read back. The value list takes blanks and duplicates. Aceptar should warn, keep the dialog open and leave the filter untouched when the inputs do not fit the mode and the field.

Aceptar has three mode blocks, and each first clears Valor and Parametros on the filter it was handed. That filter is the caller's own object, not a copy. Each block then refills the lists from the inputs of the active mode. None of the blocks checks those inputs. In existing-parameter mode, cmbParam.SelectedItem, cmbParDesde.SelectedItem and cmbParHasta.SelectedItem are cast to ReportParm and added as they are. A combo with no selection therefore puts a null into Parametros, and the filter is published through stFltFinal with Tipo 'E'. The caller passes stFltFinal to ArmaValor and stores it in its grid row, so it probably fails later or builds a broken filter string.

Value mode is no better. For types 12 and 13 the two text boxes are joined into one string, quoted or not depending on the field type. The single-value default stores txtValor.Text as it is. The only numeric check in the file is in btnAdd_Click, which serves the list used by types 14 and 15. A numeric range such as "abc" to "9" is therefore stored unquoted as "abc And 9". A reversed range is stored as "9 And 5" and simply matches nothing.

There is also a round-trip problem. Aceptar writes a range as one string joined by " And ", and Load splits Valor[0] on exactly that separator. Suppose a text field gets txtVal1 = "a And b" and txtVal2 = "c". Today that is stored as "'a And b' And 'c'". The next Load splits it into three pieces: "'a", "b'" and "'c'". The first starts with a quote, so Substring(1, 0) gives an empty from box. The second does not start with a quote and lands in the to box as "b'". The user's values are lost. If a stored range has no separator at all, entre has one element and entre[1] throws.

What I want is one check that runs before Aceptar touches the filter. On the first problem it shows a warning in the file's existing MessageBox style, puts the focus on the input at fault and returns. That leaves stFlt untouched, stFltFinal null and the dialog open.

The rules per mode are these. Existing-parameter mode needs a selection in cmbParam, or in both range combos for types 12 and 13, and the two range combos must not hold the same parameter. The combos share the ReportParm objects, so comparing the two SelectedItem values by reference is enough. Value mode for types 14 and 15 needs at least one item in lbxValores. For the range and the single value, the text may not be blank, and numeric fields need text that passes IsNumeric. Range inputs may not contain the separator. For numeric fields the from value may not be greater than the to value. New-parameter mode takes no input, so it always passes.

Placement inside Aceptar needs care. The handler begins with if (!hayCambios) { this.Close(); } and has no return, so execution falls through into the mode blocks. That fall-through matters. When no parameters are stored, rbtParam_CheckedChanged enables Aceptar without setting hayCambios, and the parameters are only created because the handler goes on after Close. I must not add a return there.

I also cannot put the check after that line. If it ran after Close had already been called, a failure would show the warning while the dialog closes anyway, and the user would get a silent cancel. Value mode can reach that state: rbValor_CheckedChanged enables Aceptar while esParam is true, and setting an already empty text box raises no TextChanged, so hayCambios can still be false. So the check goes first in the handler, ahead of the hayCambios test.

The list of eight numeric types appears twice as a long chain of comparisons, once in btnAdd_Click and once in the range branch of Aceptar. The new check needs it a third time. So I move it into one private helper, CampoEsNumerico, and call that from all three places. The type list stays the same, so the quoting decision in Aceptar and the numeric test in btnAdd_Click keep their behaviour.

The separator " And " gets the same treatment as a private constant used by both the writer and the reader. It is a const, so the stored format cannot change. The output of stFlt.Valor.Add for the range is character for character what it is today, so "5" and "9" on a numeric field still give "5 And 9".

I considered fixing the round-trip by escaping the separator inside quoted text instead of refusing it. That would change the stored string, and ArmaValor and whatever consumes the filter text probably rely on the plain form. A value containing the literal " And " is also rare. Refusing it only for range inputs is the smaller change and leaves old data readable. The single-value path stores txtValor.Text whole and Load copies Valor[0] back whole, so something like "Smith And Sons" there is fine and is not refused.

On the reading side I make Load tolerate a stored range without the separator. It then fills only the from box and leaves the to box empty instead of throwing. This does not repair stored strings that already hold the separator inside a quoted value; the new check only stops new ones.

The value list gets matching rules in btnAdd_Click. Blank entries are refused before the numeric test. An entry already present is refused using Items.Contains, which compares the strings by value. Numeric spellings that differ, such as "1" and "1.0", are still both accepted. I am not normalising numbers, because the list stores exactly what was typed and Aceptar copies it through unchanged.

Here are the effects callers will notice. Accepting with a blank value, an empty list, a missing or duplicated parameter, non-numeric text in a numeric field, or a backwards numeric range no longer produces stFltFinal. The dialog stays open instead. A text-field value filter with an empty single value used to be accepted as an empty Valor entry and now is not. I think that is right, since an empty fixed value is almost never meant. The cancel path is unchanged, so the existing test that clicks btnCancel and expects a null stFltFinal still holds.

Tests should pin the following. On a numeric field, a range of 9 to 5 keeps the dialog open and leaves stFlt.Valor and Tipo as they were, while 5 to 9 still yields "5 And 9". On a text field, from "a And b" is refused, while a and O'Brien still give "'a' And 'O''Brien'" and load back as a and O'Brien. In existing-parameter mode, accepting with an empty combo, or with the same parameter in both range combos, is refused. Adding "x" twice to the list leaves one item. New-parameter mode with no stored parameters still creates Fecha_Desde and Fecha_Hasta for a field named Fecha, which proves that the fall-through after Close still works.

@@ -4,8 +4,10 @@
  * the starting mode from what the filter already holds. The mode's radio button handler docks that
  * mode's input panel and clears it, then re-runs DialogFiltros_Load. Load fills the parameter
  * combos once, sets the dialog height for the mode and copies stored values into the inputs.
- * Aceptar rewrites Tipo, Parametros and Valor in place and publishes the filter through
- * stFltFinal; Cancel leaves stFltFinal null.
+ * Aceptar first checks the inputs of the checked mode against the mode and the field type; on a
+ * problem it warns and keeps the dialog open with the filter untouched. Otherwise it rewrites
+ * Tipo, Parametros and Valor in place and publishes the filter through stFltFinal; Cancel leaves
+ * stFltFinal null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// values from the list box; any other type uses a single input.
         /// </summary>
         int tipoFiltro;
+        /// <summary>
+        /// Separator between the from and to values of a stored range; Aceptar writes it and Load
+        /// splits on it, so a range value may not contain it.
+        /// </summary>
+        const string sepEntre = " And ";
         /// <summary>
         /// Set by every edit handler; while false, Load may still overwrite the inputs with stored
         /// values.
@@ -154,10 +161,12 @@
                             // pair as Aceptar writes it, e.g. "'a' And 'O''Brien'" gives a and O'Brien.
                             if (!esParam && !hayCambios)
                             {
-                                string[] entre = this.stFlt.Valor[0].Split(new string[] { " And " }, StringSplitOptions.None)
+                                string[] entre = this.stFlt.Valor[0].Split(new string[] { sepEntre }, StringSplitOptions.None)
                                     .Select(v => v.StartsWith("'") ? v.Substring(1, v.Length - 2).Replace("''", "'") : v).ToArray();
+                                // A stored value without the separator fills only the from box
+                                // instead of failing on the missing second part.
                                 txtVal1.Text = entre[0];
-                                txtVal2.Text = entre[1];
+                                txtVal2.Text = entre.Length > 1 ? entre[1] : "";
                                 // Setting the text boxes above fires their TextChanged handlers
                                 // when the text changes, which set hayCambios and enable Aceptar;
                                 // disabling here means an unedited stored range cannot be
@@ -253,20 +262,20 @@
         
 
         /// <summary>
-        /// For the listed integer and decimal types the entry must pass IsNumeric; otherwise any
-        /// text, including empty or repeated text, is added.
+        /// Blank entries are refused; for the numeric types of CampoEsNumerico the entry must pass
+        /// IsNumeric; an entry already in the list is not added a second time.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            if (this.txtValIn.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Debe capturar un valor antes de agregarlo", "Diseñador de Reportes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtValIn.Focus();
+                return;
+            }
+
             //Verificar el tipo, si no es numerico, marcar error.
-            if (this.stFlt.stCampo.datatype == System.Type.GetType("System.Double") ||
-                this.stFlt.stCampo.datatype == System.Type.GetType("System.Int16")  ||
-                this.stFlt.stCampo.datatype == System.Type.GetType("System.Decimal")||
-                this.stFlt.stCampo.datatype == System.Type.GetType("System.Int32")  ||
-                this.stFlt.stCampo.datatype == System.Type.GetType("System.Int64") ||
-                this.stFlt.stCampo.datatype == System.Type.GetType("System.UInt16") ||
-                this.stFlt.stCampo.datatype == System.Type.GetType("System.UInt32") ||
-                this.stFlt.stCampo.datatype == System.Type.GetType("System.UInt64"))
+            if (this.CampoEsNumerico())
             {
                 if (!this.IsNumeric(this.txtValIn.Text))
                 {
@@ -276,6 +285,14 @@
                 }
             } 
             
+            if (this.lbxValores.Items.Contains(this.txtValIn.Text))
+            {
+                MessageBox.Show(this, "El valor ya se encuentra en la lista", "Diseñador de Reportes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtValIn.SelectAll();
+                this.txtValIn.Focus();
+                return;
+            }
+
             this.lbxValores.Items.Add(this.txtValIn.Text);
             this.txtValIn.Text = "";
 
@@ -293,6 +310,24 @@
             double retNum;
 
             return Double.TryParse(Convert.ToString(Expression), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out retNum);
+        }
+
+        /// <summary>
+        /// True for the integer and decimal field types whose values must pass IsNumeric and are
+        /// written without quotes.
+        /// </summary>
+        private bool CampoEsNumerico()
+        {
+            System.Type tipo = this.stFlt.stCampo.datatype;
+
+            return tipo == System.Type.GetType("System.Double") ||
+                tipo == System.Type.GetType("System.Int16")  ||
+                tipo == System.Type.GetType("System.Decimal")||
+                tipo == System.Type.GetType("System.Int32")  ||
+                tipo == System.Type.GetType("System.Int64") ||
+                tipo == System.Type.GetType("System.UInt16") ||
+                tipo == System.Type.GetType("System.UInt32") ||
+                tipo == System.Type.GetType("System.UInt64");
         }
 
         private void btnRem_Click(object sender, EventArgs e)
@@ -313,8 +348,106 @@
             hayCambios = true;
         }
 
+        /// <summary>
+        /// Checks the inputs of the checked mode before Aceptar touches the filter: in
+        /// existing-parameter mode the combos must hold a selection, with different from and to
+        /// parameters for types 12 and 13; in value mode the list of types 14 and 15 may not be
+        /// empty, text inputs may not be blank, numeric fields need numeric text, range values may
+        /// not hold the separator and a numeric range may not run backwards. New-parameter mode
+        /// needs no input and always passes.
+        /// </summary>
+        private bool ValidaEntrada()
+        {
+            if (rbtParExist.Checked)
+            {
+                switch (tipoFiltro)
+                {
+                    case 12:
+                    case 13:
+                        if (cmbParDesde.SelectedItem == null)
+                            return Rechaza("Seleccione el parámetro inicial del rango", cmbParDesde);
+                        if (cmbParHasta.SelectedItem == null)
+                            return Rechaza("Seleccione el parámetro final del rango", cmbParHasta);
+                        // The combos share the ReportParm objects, so the same parameter in both
+                        // is the same reference.
+                        if (cmbParDesde.SelectedItem == cmbParHasta.SelectedItem)
+                            return Rechaza("Los parámetros inicial y final del rango deben ser distintos", cmbParHasta);
+                        break;
+                    default:
+                        if (cmbParam.SelectedItem == null)
+                            return Rechaza("Seleccione un parámetro existente", cmbParam);
+                        break;
+                }
+            }
+
+            if (rbValor.Checked)
+            {
+                bool numerico = this.CampoEsNumerico();
+
+                switch (tipoFiltro)
+                {
+                    case 14:
+                    case 15:
+                        if (lbxValores.Items.Count == 0)
+                            return Rechaza("Agregue al menos un valor a la lista", txtValIn);
+                        break;
+
+                    case 12:
+                    case 13:
+                        if (!ValidaValor(txtVal1, numerico, true)) return false;
+                        if (!ValidaValor(txtVal2, numerico, true)) return false;
+                        if (numerico)
+                        {
+                            double desde, hasta;
+                            Double.TryParse(txtVal1.Text, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out desde);
+                            Double.TryParse(txtVal2.Text, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out hasta);
+                            if (desde > hasta)
+                                return Rechaza("El valor inicial del rango no puede ser mayor que el final", txtVal2);
+                        }
+                        break;
+
+                    default:
+                        if (!ValidaValor(txtValor, numerico, false)) return false;
+                        break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One text input of value mode: not blank, numeric when the field is, and for range inputs
+        /// free of the separator that Load splits on.
+        /// </summary>
+        private bool ValidaValor(TextBox txt, bool numerico, bool esRango)
+        {
+            if (txt.Text.Trim().Length == 0)
+                return Rechaza("Debe capturar un valor", txt);
+            if (numerico && !this.IsNumeric(txt.Text))
+                return Rechaza("El datos solicitado es de tipo númerico", txt);
+            if (esRango && txt.Text.Contains(sepEntre))
+                return Rechaza("Los valores del rango no pueden contener el texto \"" + sepEntre.Trim() + "\"", txt);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns, puts the focus on the input at fault and returns false for ValidaEntrada.
+        /// </summary>
+        private bool Rechaza(string mensaje, Control ctl)
+        {
+            MessageBox.Show(this, mensaje, "Diseñador de Reportes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctl.Focus();
+            TextBox txt = ctl as TextBox;
+            if (txt != null) txt.SelectAll();
+            return false;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // Checked before the close below, so invalid input keeps the dialog open with the
+            // filter untouched and stFltFinal null.
+            if (!ValidaEntrada()) return;
+
             if (!hayCambios)
             { this.Close();}
        
@@ -374,6 +507,8 @@
                 {
                     case 12:
                     case 13:
+                        // ValidaEntrada has already made sure both combos hold different
+                        // parameters.
                         ReportParm prmDesde = (ReportParm)cmbParDesde.SelectedItem;
                         ReportParm prmHasta = (ReportParm)cmbParHasta.SelectedItem;
                         this.stFlt.Parametros.Add(prmDesde);
@@ -401,7 +536,7 @@
                     case 14:
                     case 15:
                         // For types 14 and 15 the values come from the list box, one Valor entry
-                        // per item.
+                        // per item; ValidaEntrada has already refused an empty list.
                         foreach (string itxValor in lbxValores.Items)
                         {
                             stFlt.Valor.Add(itxValor);
@@ -414,18 +549,10 @@
                         // Types 12 and 13 store a single range string; text fields are quoted, with
                         // their apostrophes doubled, and numeric ones are not, e.g. 5 and 9 give
                         // "5 And 9", while a and O'Brien give "'a' And 'O''Brien'".
-                        string qpo = "'";
-                        if (this.stFlt.stCampo.datatype == System.Type.GetType("System.Double")
-                        || this.stFlt.stCampo.datatype == System.Type.GetType("System.Int16") 
-                        || this.stFlt.stCampo.datatype == System.Type.GetType("System.Decimal") 
-                        || this.stFlt.stCampo.datatype == System.Type.GetType("System.Int32") 
-                        || this.stFlt.stCampo.datatype == System.Type.GetType("System.Int64")
-                        || this.stFlt.stCampo.datatype == System.Type.GetType("System.UInt16")
-                        || this.stFlt.stCampo.datatype == System.Type.GetType("System.UInt32")
-                        || this.stFlt.stCampo.datatype == System.Type.GetType("System.UInt64")) qpo = "";
+                        string qpo = this.CampoEsNumerico() ? "" : "'";
                         string desde = this.txtVal1.Text, hasta = this.txtVal2.Text;
                         if (qpo != "") { desde = desde.Replace("'", "''"); hasta = hasta.Replace("'", "''"); }
-                        stFlt.Valor.Add(qpo + desde + qpo + " And " + qpo + hasta + qpo);
+                        stFlt.Valor.Add(qpo + desde + qpo + sepEntre + qpo + hasta + qpo);
                         break;
 
                     default:
